The method that places a piece of furniture from a raycast hit is hard to follow. It tests for a missing hit that can never be missing, sets a value nobody reads, and spreads the choice of orientation over several reassignments. Its comment also misdescribes pieces allowed on both walls and ceilings. Make the placement rule readable at a glance, with every piece landing and facing exactly as it does today.

PlaceFromRules does two things: it moves the piece to the hit point, and it points either forward or up along the surface normal. The present body hides that. It aliases this as _furniture, copies possibleHit into a nullable hitPoint, and later asks whether hitPoint is null. RaycastHit is a struct and the copy is unconditional, so that test always passes. rotationVector starts as Vector3.up and is overwritten before anything reads it, and placingOnFloor is assigned but never consulted.

The orientation choice is the part worth getting right. shouldRotate starts true, PlaceOnWalls turns it false, and PlaceOnFloor turns it true again, so the floor flag wins whenever it is set. The result is false in exactly one situation: PlaceOnWalls is set and PlaceOnFloor is not. That is a single condition, and I can write it directly in place of the flag. PlaceOnCeiling is never read here, which makes the existing comment slightly wrong: it says a wall-only piece points forward, yet a piece with walls and ceiling ticked does so too. The new comment has to state the real precedence.

Take a piece with only PlaceOnWalls, hit at (2, 1, 0) with normal (1, 0, 0). Today shouldRotate ends false, the position becomes (2, 1, 0) and forward is set to (1, 0, 0); the direct condition is true and gives the same. With both walls and floor ticked and a normal of (0, 1, 0), shouldRotate goes true, false, true and up is set to (0, 1, 0); the new condition is false, so the else branch sets up to the same vector. With walls and ceiling ticked and a normal of (0, -1, 0), both versions set forward to (0, -1, 0). That may not be what a designer expects on a ceiling, but changing it would be a behaviour change, so I keep it and only document it.

I considered keeping shouldRotate and just dropping the dead locals. That would still make the reader replay the assignments to learn which flag wins, and the name misleads, since the piece is turned in both branches. A separate helper for the choice seems excessive for one condition used in one place. The floor parameter is not used by the body either, but the method is public, so I leave the signature alone: callers probably pass it, and removing it would break them for no gain. The class is also subclassed and fetched by type elsewhere, which is another reason to leave its surface as it is.

The order of effects stays position first, then orientation, and no other state is touched. A test should pin the precedence by running all eight combinations of the three placement flags against a fixed hit. It should check that the position equals the hit point, that forward matches the normal only when walls is ticked without floor, and that up matches it otherwise, including when no flag is ticked at all. Comparisons of the directions should allow a small tolerance, because they are read back from a rotation.

@@ -246,36 +246,15 @@
     //Applies stand rules given a hit result, focus and placement position
     public void PlaceFromRules(RaycastHit possibleHit, RoomFloorBaseInternal floor)
     {
-        // Moves the piece to the hit point and aligns it to the surface normal. A wall-only piece
-        // points forward along the normal; any piece with PlaceOnFloor, or ceiling-only, points up
-        // along it. For example, with both wall and floor ticked, up = normal.
-        RoomFurnitureBaseInternal _furniture = this;
-
-        RaycastHit? hitPoint = null;
-        Vector3 rotationVector = Vector3.up;
-        bool shouldRotate = true;
-
-        hitPoint = possibleHit;
-        rotationVector = possibleHit.normal;
-
-        if (_furniture.PlaceOnWalls)
-            shouldRotate = false;
-
-        bool placingOnFloor = false;
-        if (_furniture.PlaceOnFloor)
-        {
-            shouldRotate = true;
-            placingOnFloor = true;
-        }
-
-        if (hitPoint != null)
-        {
-            _furniture.transform.position = hitPoint.Value.point;
-            if (shouldRotate)
-                _furniture.transform.up = rotationVector;
-            else
-                _furniture.transform.forward = rotationVector;
-        }
+        transform.position = possibleHit.point;
+
+        // PlaceOnFloor wins over PlaceOnWalls, and PlaceOnCeiling plays no part: a piece for walls
+        // but not floors points forward along the surface normal, any other piece points up along
+        // it. For example, with both wall and floor ticked, up = normal.
+        if (PlaceOnWalls && !PlaceOnFloor)
+            transform.forward = possibleHit.normal;
+        else
+            transform.up = possibleHit.normal;
     }
 
     public bool HasChanged()
